A folder row in the field comparison tree does not tell its view when its side names, side values, has-values flags, compare state, folder type or language change. A row updated after it is displayed can keep showing old data. Nothing on the row says in advance that a copy from an empty side will remove the target version rather than write values. Make those properties report changes like the row's other display state, and let a view read, per direction, whether a copy would be a removal. Copy operations themselves must stay the same.

The row keeps two kinds of state. The column widths and IsHidable go through GetManagedValue and SetManagedValue, while LeftName, LeftValue, LeftHasValues, their right-hand counterparts, CompareState, FolderType, LanguageId and LanguageName are plain auto-properties. The header comment says as much: display state is managed, but the names, values and flags are plain properties set by whoever builds the row. Those plain ones carry most of what the row actually says to the user.

An auto-property stores its value and does nothing more. If a view binds to LeftName and the name is assigned after the binding has read it, the binding has no way to learn about it. The managed calls are the base class's route for bindable state, and they probably raise the change notification; the class is called DependentBindingObject, and the bindable properties all use that route. The cause is simply that this group of properties never joined it.

This matters in practice because the flags are not always fixed at construction. I know the controller assigns LeftHasValues and RightHasValues as true on folder objects it holds in a variable, separately from creating them. Whether a row is already bound at that moment still has to be checked, but the class should not be correct only when the builder happens to finish first.

The second gap is about meaning. OnOperationToLeft sets RemoveVersion to the negation of RightHasValues, and OnOperationToRight does the same with LeftHasValues. So the same copy command either writes values or asks for the version to be removed, and the only place that rule exists is inside the handler, evaluated once the user has already asked. A view that wants to warn beforehand has to repeat the rule and remember that the left copy depends on the right flag, which is easy to get backwards.

I want one answer per direction, held on the row. LeftCopyRemovesVersion is true when a copy to the left would remove the version there, and RightCopyRemovesVersion is the mirror. The names follow the side written to, matching OperationToLeft and OperationToRight, so a button bound to OperationToLeft is paired with the property starting with Left.

The tempting form is a getter that returns the negated flag. It gives the right value when read, but it says nothing when the flag changes, which is the weakness I am trying to remove. The base class may have some way to declare that one property depends on another, yet I would be guessing at its name and shape. Storing the answer as a managed value and assigning it from the flag's setter uses only calls this class already relies on.

That puts the crossing in the two flag setters, plus the constructor for the starting values. Setting RightHasValues also sets LeftCopyRemovesVersion, and setting LeftHasValues also sets RightCopyRemovesVersion. Both new properties get private setters, so no builder can put them out of step with the flags they come from. The handlers then take RemoveVersion from these properties instead of negating the flags again, so what the view shows and what the operation carries come from the same stored value.

The starting state needs care. A fresh row has both flags false, and today a left copy made then carries RemoveVersion true. A managed bool that nobody has set presumably reads false, so without preparation LeftCopyRemovesVersion would read false and the copy would change from a removal to a write. The constructor therefore sets both answers from the flags before anyone can use the row, which makes them true at the start.

Take a row where LeftHasValues is set to true and RightHasValues is never touched. Under the present lines, a copy to the left carries RemoveVersion true and a copy to the right carries false. Under the new lines LeftCopyRemovesVersion is true from the constructor and RightCopyRemovesVersion becomes false when the left flag is set, so the two operations carry the same values as before. The difference is that a view can now read both answers before either command runs.

Now set RightHasValues to true on that same row later on. Today the next left copy carries RemoveVersion false, but a bound view hears nothing about the flag. With the new lines the flag goes through the managed route, LeftCopyRemovesVersion moves from true to false through it as well, and the next left copy still carries false. Setting the flag back to false reverses both, so the answer is not a one-way latch.

There is a small ordering effect within a setter: the flag is stored first and the derived answer second. A listener reacting to RightHasValues itself could read LeftCopyRemovesVersion a moment before it catches up. It then gets its own change when it does, so a view bound to the answer settles correctly. I accept that rather than add machinery for batching two assignments.

Compatibility is mostly a matter of leaving shapes alone. All the existing properties keep their names, types and public getters and setters, so object initialisers and later assignments still compile and read back what was set. FolderType has a property named like its type, but inside the lambda it resolves to the property, as it already does where the handlers assign FolderType from FolderType. The ignore commands sit right beside CompareState and stay plain, since they are commands rather than displayed data.

One caller-side point needs attention. The versioned folder view derives from this class and overrides both copy handlers, so its operations are its own. The new answers describe the rule in this class's handlers, and whether the versioned row follows the same rule has to be checked before a view relies on the answers there. I say so in the property documentation rather than make the members virtual on a guess.

Tests should pin the behaviour rather than the storage. A new row must report removal in both directions, and each flag must change only the answer for the opposite side, in both directions of the flag. For all four combinations of the flags, the RemoveVersion carried by the raised operation should equal the negated source flag and also the exposed answer. A listener on the row should also hear about a changed name, value, flag, compare state, folder type and language, which confirms the one thing I am inferring about the managed calls.

@@ -3,8 +3,10 @@
  * rows in Items. Its copy commands turn a user's request into a CopyVersion operation raised on
  * AddOperation for a listener to handle, and the owning item pair decides whether each copy
  * direction is allowed. Ignore and unignore requests surface only as the IgnoreFolder event.
- * Display state is kept through the base class's managed values, while the side names, values and
- * has-values flags are plain properties set by whoever builds the row.
+ * Display state is kept through the base class's managed values. That includes the side names,
+ * values and has-values flags, which whoever builds the row may also change later on.
+ * The has-values flags decide whether a copy removes the version it targets, and the row exposes
+ * that answer for each direction so a view can show it before the copy is requested.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,9 +61,23 @@
 			set { SetManagedValue(() => IsInOperationList, value); }
 		}
 
-		public FolderType FolderType { get; set; }
-		public string LanguageId { get; set; }
-		public string LanguageName { get; set; }
+		public FolderType FolderType
+		{
+			get { return GetManagedValue(() => FolderType); }
+			set { SetManagedValue(() => FolderType, value); }
+		}
+
+		public string LanguageId
+		{
+			get { return GetManagedValue(() => LanguageId); }
+			set { SetManagedValue(() => LanguageId, value); }
+		}
+
+		public string LanguageName
+		{
+			get { return GetManagedValue(() => LanguageName); }
+			set { SetManagedValue(() => LanguageName, value); }
+		}
 
 		public SitecoreItemPairView SitecoreItem { get; private set; }
 
@@ -71,14 +87,58 @@
 		/// </summary>
 		public bool IsUpdatableElement { get { return false; } }
 
-		public string LeftName { get; set; }
-		public string LeftValue { get; set; }
-		public bool LeftHasValues { get; set; }
-
-		public string RightName { get; set; }
-		public string RightValue { get; set; }
-		public bool RightHasValues { get; set; }
-		public FieldCompareState CompareState { get; set; }
+		public string LeftName
+		{
+			get { return GetManagedValue(() => LeftName); }
+			set { SetManagedValue(() => LeftName, value); }
+		}
+
+		public string LeftValue
+		{
+			get { return GetManagedValue(() => LeftValue); }
+			set { SetManagedValue(() => LeftValue, value); }
+		}
+
+		public bool LeftHasValues
+		{
+			get { return GetManagedValue(() => LeftHasValues); }
+			set
+			{
+				SetManagedValue(() => LeftHasValues, value);
+				// The left side is the source of a copy to the right.
+				RightCopyRemovesVersion = !value;
+			}
+		}
+
+		public string RightName
+		{
+			get { return GetManagedValue(() => RightName); }
+			set { SetManagedValue(() => RightName, value); }
+		}
+
+		public string RightValue
+		{
+			get { return GetManagedValue(() => RightValue); }
+			set { SetManagedValue(() => RightValue, value); }
+		}
+
+		public bool RightHasValues
+		{
+			get { return GetManagedValue(() => RightHasValues); }
+			set
+			{
+				SetManagedValue(() => RightHasValues, value);
+				// The right side is the source of a copy to the left.
+				LeftCopyRemovesVersion = !value;
+			}
+		}
+
+		public FieldCompareState CompareState
+		{
+			get { return GetManagedValue(() => CompareState); }
+			set { SetManagedValue(() => CompareState, value); }
+		}
+
 		public RelayCommand IgnoreFolderCommand { get; set; }
 		public RelayCommand UnignoreFolderCommand { get; set; }
 
@@ -111,6 +171,27 @@
 			get { return SitecoreItem.ItemId; }
 		}
 
+		/// <summary>
+		/// True when a copy to the left would remove the version there instead of writing values,
+		/// because the right side has none. Follows RightHasValues. It describes this class's own
+		/// OnOperationToLeft; a derived row that overrides the method may use another rule.
+		/// </summary>
+		public bool LeftCopyRemovesVersion
+		{
+			get { return GetManagedValue(() => LeftCopyRemovesVersion); }
+			private set { SetManagedValue(() => LeftCopyRemovesVersion, value); }
+		}
+
+		/// <summary>
+		/// Mirror of LeftCopyRemovesVersion for a copy to the right. Follows LeftHasValues and
+		/// describes this class's own OnOperationToRight.
+		/// </summary>
+		public bool RightCopyRemovesVersion
+		{
+			get { return GetManagedValue(() => RightCopyRemovesVersion); }
+			private set { SetManagedValue(() => RightCopyRemovesVersion, value); }
+		}
+
 		public bool IsHidable
 		{
 			get { return GetManagedValue(() => IsHidable); }
@@ -126,6 +207,11 @@
 
 			// The right column starts with a zero margin.
 			RightColumnMargin = "0";
+
+			// The has-values setters keep these in step later on, but they have not run yet, and a
+			// row whose sides are both still empty must already report its copies as removals.
+			LeftCopyRemovesVersion = !RightHasValues;
+			RightCopyRemovesVersion = !LeftHasValues;
 		}
 
 		public bool CanDoLeftOperation()
@@ -153,14 +239,15 @@
 		protected virtual void OnOperationToLeft()
 		{
 			// Copies the right side's version into the left path, so Right is the reported source;
-			// RemoveVersion is set when the right side has no values, and VersionNum is left null.
+			// RemoveVersion is the answer the row exposes in LeftCopyRemovesVersion, which is true
+			// when the right side has no values, and VersionNum is left null.
 			OnAddOperation(new CopyVersion(this, SitecoreItem.LeftPath, ItemId)
 			{
 				FolderType = FolderType,
 				LanguageId = LanguageId,
 				LanguageName = LanguageName,
 				VersionNum = null,
-				RemoveVersion = !RightHasValues
+				RemoveVersion = LeftCopyRemovesVersion
 
 			}, Side.Right);
 		}
@@ -168,14 +255,14 @@
 		protected virtual void OnOperationToRight()
 		{
 			// Mirror of the left copy: targets RightPath with Left as the source, and
-			// RemoveVersion follows LeftHasValues.
+			// RemoveVersion is taken from RightCopyRemovesVersion.
 			OnAddOperation(new CopyVersion(this, SitecoreItem.RightPath, ItemId)
 			{
 				FolderType = FolderType,
 				LanguageId = LanguageId,
 				LanguageName = LanguageName,
 				VersionNum = null,
-				RemoveVersion = !LeftHasValues
+				RemoveVersion = RightCopyRemovesVersion
 
 			}, Side.Left);
 		}
